On the bank deposit screen, a tagged transaction dated after the close off date blocks the close off with a message, and the user then has to find and untag the offending rows by hand. With a long list that is slow and easy to get wrong.

Please add a command the screen can bind to that sets the tags from the close off date: every loaded row that date covers ends up tagged, every later row ends up untagged, and the banking total follows. It should be unavailable until rows are loaded and a close off date is entered. Close off itself must keep its present rules.

The need comes from how the close off check treats dates. It looks for any row that is tagged and whose `TransactionDate` is at or after `CloseOffDate.AddDays(1)`, and if it finds one it refuses with "Close off date cannot be dated earlier than any of the associated transactions." That is a sensible rule, but the message does not say which rows are at fault, so the user is left to compare dates by eye.

The commands built next to this one in the constructor tag rows without reference to a date, as far as I can infer: there is one for tagging everything, and its can-execute property and execute method take nothing from the user. Tagging everything is the natural first step for a full day's deposit, and it is probably what leads straight into the refusal whenever the list holds rows from the following day. The view model already knows the close off date and every row's date, so it can work out the right set itself.

I want one command whose result is exactly the set of rows the close off accepts. For each loaded row, `IsTagged` becomes the answer to whether `TransactionDate` falls before the limit. That means later rows are actively untagged, not merely skipped. If I only added tags, a later row tagged beforehand would survive and the close off would still refuse, which defeats the purpose. The consequence is that a row the user had deliberately left untagged gets tagged if its date is covered; that is what setting tags from the date means, and the user can still untag single rows afterwards.

An alternative would be to have the close off quietly drop the later rows. The call to `CloseDailyBankings` in fact already filters on the date as well as the tag, with a comment saying future transactions are not to be sent. But the refusal exists so that the user sees a mismatch between what is tagged and what is closed. Weakening it would change what a close off does without anyone choosing it, so I leave the rule alone and give the user a quick way to satisfy it.

The boundary matters more than anything else here. The same expression, `CloseOffDate.AddDays(1)`, appears in the blocking check and in the filter on the rows that are sent. A third hand-written copy in the new command would invite drift, and a drift of even one comparison would produce rows the command tags and the check then rejects. So I put the limit in a private property, `CloseOffLimit`, and have all three places read it. The comparisons keep their direction: the check still uses at or after, and the filter still uses before.

The question of whether a date has been entered at all gets the same treatment. At present the check rejects a `CloseOffDate` that is at or below `GlobalConstants.MinimumDate`, or at or above `GlobalConstants.MaximumDate`, and asks the user to enter one. I express the opposite as `HasCloseOffDate`, strictly above the minimum and strictly below the maximum, and the check asks for its negation. Both endpoints are still rejected, so the "Please enter a close off date." message appears for precisely the same values as before.

Take a close off date of 14 March at 00:00 and three rows: one on 12 March at 09:00 with a credit of 100.00, one on 14 March at 23:59 with 25.50, and one on 15 March at 00:00 with 40.00. Suppose all three are tagged. Under the present lines the limit is 15 March at 00:00, the third row is at that limit, and the close off is refused. With the new command the first two rows come out tagged and the third untagged. No tagged row is at or after the limit, so the date check passes, and the total should read 125.50.

A second case is a close off date that carries a time, say 14 March at 10:30. The limit is then 15 March at 10:30, so a row at 08:00 on 15 March counts as covered, both in the present check and in the present filter. That may look odd, but trimming the time here would alter what a close off accepts and sends, which is not asked for. Because the command reads the same limit, it tags that row, and the close off agrees with it. Whether the screen ever supplies a time still has to be checked.

The total needs care, since assigning `IsTagged` probably does not update it by itself. I finish by executing `CheckBoxMouseUpCommand`, which re-sums from the tags, so rows that were already tagged are not counted twice and rows just untagged drop out. If the date covers no row, every tag ends up cleared and the total should come to zero, which is an honest answer and needs no extra message.

Availability follows from the inputs. The command is enabled only when `Transactions` is not null and a close off date is entered, so it cannot run before the first load or clear every tag because the date is still at its starting minimum. The comment in the constructor says that only the transaction history command has a real condition; that stops being true, so it has to mention this one too. Errors inside the loop go through the same catch pattern the other commands use: check the type, show the message, log it.

For the rest of the program this is purely additive. The main window creates the view model with its parameterless constructor, which stays as it is, and the existing commands keep their names. The command does nothing visible until the screen binds a button or menu item to `TagToCloseOffDateCommand`, and that is separate work in the view. The tags it sets live on the loaded rows like any other tag; it does not save them itself.

A test should pin the boundary first: a row one minute before the limit is tagged, a row exactly at it is untagged, even if it was tagged earlier. It should also assert that the command is unavailable with null rows, with the minimum date and with the maximum date, and available for an ordinary date with rows loaded. Finally, it should run the command and then the close off with mixed dates, and confirm that the date refusal does not appear and that the rows sent are exactly the ones tagged.

@@ -39,7 +39,8 @@
         public CbDailyBankingViewModel()
         {
             // Each command pairs a can-execute property with a private execute method. Only the
-            // transaction history command has a real condition; the others always return true.
+            // transaction history and tag to close off date commands have a real condition; the
+            // others always return true.
             this.SaveCommand = new SimpleCommand<Object, Object>(
                 x => this.CanExecuteSaveCommand,
                 delegate { this.ExecuteSaveCommand(); });
@@ -55,6 +56,10 @@
             this.TagAllCommand = new SimpleCommand<Object, Object>(
                 x => this.CanExecuteTagAllCommand,
                 delegate { this.ExecuteTagAllCommand(); });
+
+            this.TagToCloseOffDateCommand = new SimpleCommand<Object, Object>(
+                x => this.CanExecuteTagToCloseOffDateCommand,
+                delegate { this.ExecuteTagToCloseOffDateCommand(); });
 
             this.TransactionHistoryCommand = new SimpleCommand<Object, Object>(
                 x => this.CanExecuteTransactionHistoryCommand,
@@ -258,6 +263,74 @@
                 // Every row has just been untagged, so the total is set straight to zero instead
                 // of re-summing an empty selection.
                 this.BankingTotal = 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                //audit exception
+                CurrentClientHelper.ClientAudit.LogException(ex);
+            }
+        }
+        #endregion
+
+
+        #region TagToCloseOffDate Command
+        /// <summary>
+        /// True once a close off date has been entered, that is, when `CloseOffDate` lies strictly
+        /// between `MinimumDate` and `MaximumDate`.
+        /// </summary>
+        private bool HasCloseOffDate
+        {
+            get
+            {
+                return this.CloseOffDate > GlobalConstants.MinimumDate &&
+                       this.CloseOffDate < GlobalConstants.MaximumDate;
+            }
+        }
+
+
+        /// <summary>
+        /// Exclusive upper bound for the transactions covered by `CloseOffDate`. Tagging by date,
+        /// the close off check and the close off itself all share it.
+        /// </summary>
+        private DateTime CloseOffLimit
+        {
+            get { return this.CloseOffDate.AddDays(1); }
+        }
+
+
+        /// <summary>
+        /// Checks whether the ExecuteTagToCloseOffDateCommand command can execute.
+        /// </summary>
+        private bool CanExecuteTagToCloseOffDateCommand
+        {
+            get { return this.Transactions != null && this.HasCloseOffDate; }
+        }
+
+
+        /// <summary>
+        /// Gets the tag to close off date command.
+        /// </summary>
+        /// <value>The tag to close off date command.</value>
+        public SimpleCommand<Object, Object> TagToCloseOffDateCommand { get; private set; }
+
+
+        /// <summary>
+        /// Method to call when the ExecuteTagToCloseOffDateCommand command is invoked.
+        /// </summary>
+        private void ExecuteTagToCloseOffDateCommand()
+        {
+            try
+            {
+                // Later rows are untagged as well, because a single tagged row at or after the
+                // limit would block the close off.
+                var limit = this.CloseOffLimit;
+                foreach (var transaction in this.Transactions)
+                {
+                    transaction.IsTagged = transaction.TransactionDate < limit;
+                }
+                this.CheckBoxMouseUpCommand.Execute(true);
             }
             catch (Exception ex)
             {
@@ -493,7 +566,7 @@
                             CurrentClientHelper.ClientFinancial.CloseDailyBankings(
                                 this.CloseOffDate,
                                 this.BankingReference,
-                                this.Transactions.Where(x => x.IsTagged && x.TransactionDate < this.CloseOffDate.AddDays(1)) // do not send future transactions for close off
+                                this.Transactions.Where(x => x.IsTagged && x.TransactionDate < this.CloseOffLimit) // do not send future transactions for close off
                                     .ToList(),
                                 this.SelectedBankAccount
                                 );
@@ -666,8 +739,7 @@
 
             // `CloseOffDate` starts at `MinimumDate`, so a date the user never entered fails this
             // check, as does any date at or beyond `MaximumDate`.
-            if(this.CloseOffDate <= GlobalConstants.MinimumDate ||
-               this.CloseOffDate >= GlobalConstants.MaximumDate)
+            if(!this.HasCloseOffDate)
             {
                 canCloseOff = false;
                 _messageBoxService.ShowInformation("Please enter a close off date.");
@@ -685,7 +757,7 @@
                     // A tagged row blocks close off if it is dated at or after the midnight
                     // following `CloseOffDate`. With `CloseOffDate` at day D 00:00, a tagged row
                     // at D 23:59 passes, but one at D+1 00:00 fails.
-                    if(this.Transactions.Any(x => x.IsTagged && x.TransactionDate >= this.CloseOffDate.AddDays(1)))
+                    if(this.Transactions.Any(x => x.IsTagged && x.TransactionDate >= this.CloseOffLimit))
                     {
                         canCloseOff = false;
                         _messageBoxService.ShowInformation("Close off date cannot be dated earlier than any of the associated transactions.");
